Button titles on tax forms take their font size from the button's height alone, so a long province or country name, or a wordier French text, can run past the sides of a narrow button. Make a title that is too wide use a smaller font, but never one too small to read. If it still does not fit, cut it with an ellipsis and offer the full text as a tool tip. Titles that fit must keep today's size. Forms that want a row of buttons in one size need a `KeepTitleSize` property, off by default, which cuts without shrinking; a plain clone carries it over.

The title's font size comes from one place. Draw sets `originalFramheSize` to `height*cntx.yScale/2`, multiplies it by 1.2 for the image button, and `SetButTitleStr` hands that number straight to `FontWithFamily`. Nothing in that path looks at the width of the button or the length of the text, so a tall, narrow button gets the same large letters whether its title is two characters or thirty.

That matters because titles are not all short labels chosen together with the button. The main window assigns `Title` from column values, translated province text and country names, so the text depends on the taxpayer's data. The form also holds an English and a French text for one rectangle, and a designer who sized the button for one language has no protection in the other.

Wrapping is no way out. The font is half the scaled height, so two lines of it, with normal line spacing, already need more than the full height. Whatever AppKit does with the excess, part of the title is lost and nothing tells the user that there was more. The remedy has to work on the width.

I keep `originalFramheSize` as the upper limit and let `SetButTitleStr` decide how much of it the title can use. Doing the fitting there, and not in Draw, matters because the `Title` setter goes through the same styling, as I understand it, and most data-driven texts probably arrive that way. If only Draw did the fitting, a title assigned afterwards would go back to the oversized font until the next repaint.

The alternative would be AppKit's own tightening or scaling of text, but a push button has no setting I would trust to do this consistently for an attributed title. Measuring is more predictable. I put the styled string into an `NSTextFieldCell` and read the width of its `CellSize`. I avoid asking the button's own cell, because its answer would also include the bezel and, on the jump button, the image.

To measure with exactly the attributes that are displayed, the construction of the attributed string moves into `StyleTitle`, which takes the text, the size and whether the title is to be cut. Family, weight, bold choice, blue colour and centring are what `SetButTitleStr` applies now. The truncating line break mode is added only when a cut is needed, so a title that fits is styled as it is today.

Finding the size should not take dozens of measurements on each repaint. Text width grows almost linearly with font size, so `FitTitleSize` scales the size by room over needed width, rounds down to a half point and then steps down while the text is still too wide. The cell adds a little fixed padding, which makes the first estimate slightly optimistic; the loop corrects for that.

Take a button 70 wide and 20 high at scale 1. The present lines give size 10 for any title. With a margin of 4 on each side the room is 62. Suppose a title measures 80 at size 10: the estimate is 7.75, rounded down to 7.5, where the text needs about 60 and fits. Now it shows at 7.5 and no tool tip is needed.

Suppose instead the title measures 120 at size 10. The estimate is about 5.2, which is below the smallest size of 7, so 7 is used. At 7 the text still needs roughly 84, more than 62, so it is cut at the tail and the full text becomes the tool tip. A title measuring 40 at size 10 is returned at 10 after a single measurement, exactly the size it has now.

The floor must not enlarge anything. On a form drawn at scale 0.5, the same button gets size 5, already under 7. Shrinking only applies when the size is above the floor, so 5 stays 5 and a title that is too wide there is simply cut. A button narrower than its two margins yields negative room; the estimate is then negative as well, the floor catches it and the title is cut.

Before the first Draw, `originalFramheSize` is zero, and a `Title` assigned then reaches `FontWithFamily` with that zero, as it does now. There is no useful size to fit at that point, and the frame probably does not have its scaled width yet either. `FitTitleSize` therefore returns the zero untouched without measuring and reports no cut.

The tool tip needs some care because the button is reused for changing values. When a long country name is followed by a short one, the old tip must go. On the other hand, other code may reach the native control and set a tip of its own, so I record in `hasTitleTip` whether the tip came from here and clear it only in that case. When a title is cut, the full title does replace any other tip, which I think is right since the user needs it.

Shrinking has one visible cost: neighbouring buttons with different texts can end up in different sizes. For a row of similar buttons that looks untidy, so `KeepTitleSize` lets a form hold the height-based size and cut instead. It defaults to false because legible whole titles are the better default. Like the size adjustments, setting it only changes the model and shows at the next Draw. The parameterless `Clone` copies fields by hand, so it has to copy this one too, or a duplicate would look different from its source.

Tests should pin relations and not exact widths, since font metrics can vary between systems. A short title keeps half the scaled height; a moderately long one gets a size between 7 and that value, with no tip; a very long one gets 7, a truncating paragraph style and its own text as the tip. Assigning a short title afterwards should clear the tip. With `KeepTitleSize` on, the long title should keep the full size and still have a tip, and a clone should report the same setting.

@@ -3,6 +3,8 @@
  * texts and linked form, and InitComp builds the NSButton from them. Edits change only the model
  * fields. Draw then places and sizes the button, converting top-down form coordinates to AppKit's
  * bottom-up ones with the context's scale, picks the English or French title and restyles it. A
+ * title too wide for the button is set in a smaller font; if it is still too wide at the smallest
+ * size it is cut short and the full text becomes the tool tip. KeepTitleSize skips the shrinking. A
  * click moves to the linked form through the tax engine manager when one is set, and a linked form
  * of "jumpToForm" gives the button an image.
  */
@@ -22,9 +24,27 @@
 		NSButton		comp;
     	bool			isJumpToForm;
     	/// <summary>
-    	/// Title font size, computed by the last Draw and used by SetButTitleStr.
+    	/// Largest title font size, computed by the last Draw and zero before the first one.
+    	/// SetButTitleStr uses it unchanged when the title fits and goes below it when it does not.
     	/// </summary>
     	float 			originalFramheSize;
+    	/// <summary>
+    	/// Shrinking stops at this font size; a title that is still too wide is cut short.
+    	/// </summary>
+    	const float		smallestTitleSize = 7f;
+    	/// <summary>
+    	/// Shrunk font sizes are multiples of this step.
+    	/// </summary>
+    	const float		titleSizeStep = 0.5f;
+    	/// <summary>
+    	/// Width kept free for the bezel on each side of the title.
+    	/// </summary>
+    	const float		titleMargin = 4f;
+    	bool			keepTitleSize;
+    	/// <summary>
+    	/// True while the button's tool tip is the full text of a title that was cut short.
+    	/// </summary>
+    	bool			hasTitleTip;
   	
 		public TaxFormButton() {}
 		
@@ -112,13 +132,14 @@
          	cln.englishText = englishText;
          	cln.francaisText = francaisText;
          	cln.LinkedForm = LinkedForm;
+         	cln.keepTitleSize = keepTitleSize;
          cln.InitComp();
          return cln;
 		}
 
 		/// <summary>
 		/// Sets the English text only; the next Draw replaces the title with the text for the
-		/// drawing language.
+		/// drawing language. The title is fitted to the button as the last Draw left it.
 		/// </summary>
 		public string Title
 		{
@@ -131,18 +152,89 @@
 			}
 		}
 	
+		/// <summary>
+		/// Styles the current title in the size that fits the button. A title that has to be cut
+		/// short also becomes the tool tip.
+		/// </summary>
 		void SetButTitleStr()
 		{
-			NSMutableAttributedString	attrTitle = new NSMutableAttributedString(comp.Title);
-			NSRange				range = new NSRange(0, comp.Title.Length);
+			string		text = comp.Title;
+			bool		cut;
+			float		size = FitTitleSize(text, out cut);
+
+			comp.AttributedTitle = StyleTitle(text, size, cut);
+
+			// Only a tip that was set here is cleared again; one set through the native control
+			// stays.
+			if(cut)
+			{
+				comp.ToolTip = text;
+				hasTitleTip = true;
+			}
+			else if(hasTitleTip)
+			{
+				comp.ToolTip = null;
+				hasTitleTip = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the font size for the title, at most originalFramheSize. cut is true when the
+		/// title is too wide even at the returned size.
+		/// </summary>
+		float FitTitleSize(string text, out bool cut)
+		{
+			float		size = originalFramheSize;
+
+			cut = false;
+			// Before the first Draw there is no size to fit.
+			if(size <= 0)
+				return size;
+
+			float		room = (float)comp.Frame.Width - 2*titleMargin;
+			float		needed = MeasureTitle(text, size);
+			if(needed <= room)
+				return size;
+
+			// A size already below the smallest one is left as it is, never enlarged.
+			if(!keepTitleSize && size > smallestTitleSize)
+			{
+				// The width grows almost in proportion to the size, so the search starts at the
+				// proportional size and needs only a few steps from there.
+				size = (float)Math.Floor(size*room/needed/titleSizeStep)*titleSizeStep;
+				while(size > smallestTitleSize && MeasureTitle(text, size) > room)
+					size -= titleSizeStep;
+				size = Math.Max(size, smallestTitleSize);
+			}
+
+			cut = MeasureTitle(text, size) > room;
+			return size;
+		}
+
+		/// <summary>
+		/// Width of the styled title alone. The button's own cell would add the bezel and the image.
+		/// </summary>
+		float MeasureTitle(string text, float size)
+		{
+			NSTextFieldCell		cell = new NSTextFieldCell(text);
+			cell.AttributedStringValue = StyleTitle(text, size, false);
+			return (float)cell.CellSize.Width;
+		}
+
+		NSMutableAttributedString StyleTitle(string text, float size, bool cut)
+		{
+			NSMutableAttributedString	attrTitle = new NSMutableAttributedString(text);
+			NSRange				range = new NSRange(0, text.Length);
 			NSFontManager		lFontManager = NSFontManager.SharedFontManager;
-			NSFont				myNewFont = lFontManager.FontWithFamily("Helvetica", isJumpToForm?NSFontTraitMask.Bold:NSFontTraitMask.Unbold, 2, this.originalFramheSize);
+			NSFont				myNewFont = lFontManager.FontWithFamily("Helvetica", isJumpToForm?NSFontTraitMask.Bold:NSFontTraitMask.Unbold, 2, size);
 			attrTitle.AddAttribute(NSStringAttributeKey.Font, myNewFont, range);
 			attrTitle.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.Blue, range);
 			NSMutableParagraphStyle	pstyle = new NSMutableParagraphStyle();
 			pstyle.Alignment = NSTextAlignment.Center;
+			if(cut)
+				pstyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			attrTitle.AddAttribute(NSStringAttributeKey.ParagraphStyle, pstyle, range);
-			comp.AttributedTitle = attrTitle;
+			return attrTitle;
 		}
 		
 		public override void Dispose()
@@ -153,6 +245,16 @@
 		{
 			get { return componentName; }
 			set { componentName = value; }
+		}
+
+		/// <summary>
+		/// When true, a title too wide for the button is cut short at its full size instead of being
+		/// shrunk first, so that a row of buttons keeps one font size. Takes effect at the next Draw.
+		/// </summary>
+		public bool KeepTitleSize
+		{
+			get { return keepTitleSize; }
+			set { keepTitleSize = value; }
 		}
 
 		public override object WinForm
@@ -236,8 +338,9 @@
 			else
 				comp.Title = francaisText;
 
-			// The font size is half the scaled height, raised by a fifth for the image button, so
-			// height 20 at scale 1 gives 10, or 12 for the image button.
+			// The largest font size is half the scaled height, raised by a fifth for the image
+			// button, so height 20 at scale 1 gives 10, or 12 for the image button. SetButTitleStr
+			// may go below it to fit the width, so the frame must have its new size by now.
 			originalFramheSize = height*cntx.yScale/2;
 			if(isJumpToForm)
 				originalFramheSize*=1.2f;
